The user management window can only delete or deactivate one row at a time. Its delete and remove buttons switch off as soon as more than one row is selected, and the menu actions act on a single selected item. Clearing out several roles, groups or accounts therefore means repeating the select, confirm and delete cycle for each one.

The delete actions also disable and re-enable the business-area group delete button, whichever grid they belong to. Deleted ids also stay in the window's lookup tables.

Deleting and deactivating should work on every selected row after a single confirmation. Afterwards, each grid's buttons should match its own selection, and the lookup tables should match the lists.

Today the window has four delete flows and one deactivate flow, and they all follow the same shape. A handler reads the grid's SelectedItem and casts it. It then builds a warning from a prefix, the row's name and CD.OnetimeResume, and asks ConfirmYesNo. On a Yes it calls a GF_Remove method, which sends one request and drops the row from the bound list only when IsSuccess is true and RecordsAffected is above zero. The deactivate flow sends an update instead and only shows CD.UserAccessInActive_W2.

The first gap is that none of this works on more than one row. Each SelectionChanged handler enables the delete or remove button only when SelectedItems.Count equals 1, so a second highlighted row switches the button off. If the action comes from a menu instead, SelectedItem yields just one of the highlighted rows. The confirmation then names that one and deletes that one, while the other stays highlighted as if it were part of the action. That is misleading, and for an administrator cleaning up several roles or accounts it is tedious.

The second weakness is in the removal methods themselves. GF_RemoveRole, GF_RemoveBAGroup, GF_RemoveUSERGROUPS, GF_RemoveUSERACC and GF_InActivateUSERACC all set DeleteBusinessAreaGroupButton to false before the request and back to true in their finally blocks. Take one selected role and no selected business-area group. Deleting the role switches the business-area delete button on, although that grid has nothing selected, so clicking it only yields CD.NoItemToView. Meanwhile DeleteRoleButton is never disabled while its own request runs.

The third weakness is the lookup tables. The parse methods fill HashRoleName, HashGroupName and HashUserGroupName next to the lists, but a successful delete removes only the list row. The role dialog adds new roles to HashRoleName with Add, and the business-area group dialog does the same with HashGroupName. A role or group deleted and then re-created with the same id in the same session therefore meets the stale key. These tables are probably a Dictionary or a Hashtable, and Add throws on a duplicate key in both. Removing the normalised id at delete time closes that, and it belongs with the same work, because a delete should leave the model as a reload would.

I split the per-record request from the batch mechanics. Each of the four removal methods, and the deactivate method, keeps its own request exactly as now: same PrototypeAction, same command constant, same CD.gusg_Key item. Each now returns a Boolean that says whether the service reported affected records, and none touches the cursor or any button. A generic GF_RunBatch takes the snapshot of items, the button of the grid being acted on, the per-record method and a delegate that refreshes that grid's buttons. Before its try it disables that button and shows the busy cursor, and inside try it loops. In finally it resets the cursor and calls the refresh delegate, and it returns how many records succeeded. I considered one generic method that also built the request. However, the commands and key getters differ per type, and I would have had to assume the parameter type RequestGenerator takes for the command. Keeping the four request bodies avoids guessing.

Re-enabling unconditionally, as the old finally blocks did, is wrong once rows disappear, because the selection may then be empty. So I move the enable rules out of the SelectionChanged handlers into one update method per grid, and call those methods from both the handlers and the batch. They keep the handlers' style: switch everything off first, then switch on what applies, all inside a try with an empty catch, so an exception still leaves the buttons off. Edit buttons still need exactly one selected row. Delete and remove buttons need one or more. For users, the delete button still also requires IsAuthModeDatabase, so the LDAP behaviour is unchanged.

The selection has to be copied before anything is deleted. Removing a row from the bound list probably shrinks SelectedItems while the loop walks it. GF_GetSelected copies the items of the expected type into a new list, so the loop runs over a stable snapshot. If nothing of that type is selected, the handlers show CD.NoItemToView as before. Requests go out in selection order, which for a grid is the order the rows were picked rather than the display order. That matters only for the order of server calls.

The confirmation names every selected row, joined with a comma and a space. With two roles named Admin and Viewer selected, the old code either had the delete button off or, from a menu, asked about one role. The new code asks CD.UserRoleDel_W01 + "Admin, Viewer" + CD.OnetimeResume and then sends two delete requests. With a single role named Admin, the text is CD.UserRoleDel_W01 + "Admin" + CD.OnetimeResume, exactly what it is today.

Partial failure needs care. Each request stands alone. A row whose reply reports zero records stays in the list, as today. If a request throws in the middle of the loop, the earlier deletions have already happened on the server and left the list. The finally block still restores the cursor and recomputes the grid's buttons, and the exception propagates to the caller just as it does from the single-row methods now. I do not try to roll anything back, because the service has no batch call here.

The self-delete guard changes shape. If any selected user's id matches the session's UserID through TextEquals, the handler shows CD.UserAccessDel_W02 and stops before confirming anything. Skipping just that row was the other option. I reject it, because the confirmation text would then list a name that will not be deleted, and the old single-row behaviour was also to refuse outright. Deactivation keeps having no such check.

For deactivation, the success message is now shown once, after the whole batch, if at least one update reported affected records. Previously it appeared inside the try, before the finally restored the cursor. Now the cursor is already back when the message shows, which is an improvement. During the run the batch disables RemoveUserButton, which is probably the button wired to deactivation. The refresh then resets all user buttons anyway.

The lookup-table removal uses the same normalisation as the parse methods: GetRoleId, GetSectionId or GetId, then ToLower().Trim(). The dialogs add keys with ToLower() only, so for ids without surrounding spaces both forms agree. A missing key is harmless, because Remove on either table type then does nothing. User records have no table of their own here, so the user delete only removes the list row.

Several comments become false and need mending: the file header, the LoadComponents summary, and the summaries on the removal methods and selection handlers. Every name other windows rely on keeps its signature. Model, its lists and its tables are untouched, and the other windows read them as before. The removal methods are private, so changing their return type to Boolean affects nothing outside the window.

A test should cover the following with a stubbed service. Select two roles, reply with RecordsAffected 1 for the first and 0 for the second, and expect only the first to leave both the list and HashRoleName. After that batch, DeleteRoleButton should reflect the remaining selection and DeleteBusinessAreaGroupButton should not have changed. A user selection that includes the signed-in account must send no request at all. A single selection must produce the same confirmation text as today.

@@ -4,8 +4,9 @@
  * The constructor calls LoadComponents, which calls ReloadData; on success CF_AddRoleGroups hands
  * each payload to a GF_Parse_ method. Each parse method clears one list and one id-to-name table
  * on Model, then refills them. Add and edit open modal dialogs that receive this window. Deletes
- * send a request and drop the row only when the service reports affected records, and the
- * SelectionChanged handlers enable edit and delete buttons only for a single selected row.
+ * act on every selected row, one request per row, and drop a row only when the service reports
+ * affected records. The SelectionChanged handlers enable edit buttons only for a single selected
+ * row, and delete and remove buttons for one or more.
  */
 using System;
 using System.Xml;
@@ -44,7 +45,7 @@
         #region "Fetch Data"
         /// <summary>
         /// Resets Model, sizes the window and disables every edit, delete and remove button, so
-        /// nothing can act on a row until a SelectionChanged handler sees exactly one selected.
+        /// nothing can act on a row until a SelectionChanged handler sees a selection.
         /// </summary>
         private void LoadComponents()
         {
@@ -356,276 +357,260 @@
             _DlgAddEditUAcc.ShowDialog();
         }
         /// <summary>
-        /// The confirmation text is the warning prefix, the role name and the suffix joined
-        /// together; only a Yes answer sends the delete.
+        /// The confirmation text is the warning prefix, the names of all selected roles joined by
+        /// ", " and the suffix; only a Yes answer sends the deletes, one request per role.
         /// </summary>
         private void mnuUserRoleDel_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            RolePermission _SUser = null;
+            List<RolePermission> _SRoles = null;
             String _DeleteWarn = null;
-            if (RolesGrid.SelectedItem == null)
-            {
-                MessageDialog.ShowInformation(CD.NoItemToView);
-                return;
-            }
-            _SUser = (RolePermission)RolesGrid.SelectedItem;
-            _DeleteWarn = CD.UserRoleDel_W01 + _SUser.RoleName + CD.OnetimeResume;
+            _SRoles = GF_GetSelected<RolePermission>(RolesGrid.SelectedItems);
+            if (_SRoles.Count == 0)
+            {
+                MessageDialog.ShowInformation(CD.NoItemToView);
+                return;
+            }
+            _DeleteWarn = CD.UserRoleDel_W01 + GF_JoinNames<RolePermission>(_SRoles, _SRole => _SRole.RoleName) + CD.OnetimeResume;
             if (MessageDialog.ConfirmYesNo(_DeleteWarn) == true)
             {
-                GF_RemoveRole(_SUser);
-            }
-        }
-        /// <summary>
-        /// The row leaves the bound list only if the call succeeds and RecordsAffected is above
-        /// zero, so a reply of zero records leaves it shown. The finally block restores the cursor
-        /// and re-enables DeleteBusinessAreaGroupButton even if the request throws.
-        /// </summary>
-        private void GF_RemoveRole(RolePermission _SUser)
-        {
-            DeleteBusinessAreaGroupButton.IsEnabled = false;
-            this.Cursor = System.Windows.Input.Cursors.AppStarting;
-            try
-            {
-                RequestGenerator _reqResponse = new RequestGenerator(PrototypeModules._CommonDataServices, PrototypeAction._Delete, CD.grls);
-                _reqResponse.AddItem(CD.gusg_Key, _SUser.GetRoleId());
-                ServiceRequestHandler _transDet = new ServiceRequestHandler();
-                ResponseReader _reqData = _transDet.SendRequest(_reqResponse, true);
-                if (_reqData.IsSuccess == true)
-                {
-                    if (_reqData.RecordsAffected > 0)
-                    {
-                        this.Model.GF_GET_ListOf_UserRoles().Remove(_SUser);
-                    }
-                }
-            }
-            finally
-            {
-                this.Cursor = null;
-                DeleteBusinessAreaGroupButton.IsEnabled = true;
-            }
+                GF_RunBatch<RolePermission>(_SRoles, DeleteRoleButton, GF_RemoveRole, GF_UpdateRoleButtons);
+            }
+        }
+        /// <summary>
+        /// Sends the delete for one role. The row leaves the bound list, and its normalised id
+        /// leaves HashRoleName, only if the call succeeds and RecordsAffected is above zero, so a
+        /// reply of zero records leaves it shown. Cursor and buttons are handled by GF_RunBatch.
+        /// </summary>
+        private Boolean GF_RemoveRole(RolePermission _SRole)
+        {
+            RequestGenerator _reqResponse = new RequestGenerator(PrototypeModules._CommonDataServices, PrototypeAction._Delete, CD.grls);
+            _reqResponse.AddItem(CD.gusg_Key, _SRole.GetRoleId());
+            ServiceRequestHandler _transDet = new ServiceRequestHandler();
+            ResponseReader _reqData = _transDet.SendRequest(_reqResponse, true);
+            if (_reqData.IsSuccess == true)
+            {
+                if (_reqData.RecordsAffected > 0)
+                {
+                    this.Model.GF_GET_ListOf_UserRoles().Remove(_SRole);
+                    this.Model.HashRoleName.Remove(_SRole.GetRoleId().ToLower().Trim());
+                    return true;
+                }
+            }
+            return false;
         }
         private void mnuBAGroupDel_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            SectionGroup _SBAGroup = null;
+            List<SectionGroup> _SBAGroups = null;
             String _DeleteWarn = null;
-            if (BusinessAreaGroupsGrid.SelectedItem == null)
-            {
-                MessageDialog.ShowInformation(CD.NoItemToView);
-                return;
-            }
-            _SBAGroup = (SectionGroup)BusinessAreaGroupsGrid.SelectedItem;
-            _DeleteWarn = CD.BAGroupDel_W01 + _SBAGroup.GroupName + CD.OnetimeResume;
+            _SBAGroups = GF_GetSelected<SectionGroup>(BusinessAreaGroupsGrid.SelectedItems);
+            if (_SBAGroups.Count == 0)
+            {
+                MessageDialog.ShowInformation(CD.NoItemToView);
+                return;
+            }
+            _DeleteWarn = CD.BAGroupDel_W01 + GF_JoinNames<SectionGroup>(_SBAGroups, _SBAGroup => _SBAGroup.GroupName) + CD.OnetimeResume;
             if (MessageDialog.ConfirmYesNo(_DeleteWarn) == true)
             {
-                GF_RemoveBAGroup(_SBAGroup);
+                GF_RunBatch<SectionGroup>(_SBAGroups, DeleteBusinessAreaGroupButton, GF_RemoveBAGroup, GF_UpdateBAGroupButtons);
             }
         }
         /// <summary>
         /// Same pattern as GF_RemoveRole, keyed by the section id and removing from the groups
-        /// list.
-        /// </summary>
-        private void GF_RemoveBAGroup(SectionGroup _SBAGroup)
-        {
-            DeleteBusinessAreaGroupButton.IsEnabled = false;
-            this.Cursor = System.Windows.Input.Cursors.AppStarting;
-            try
-            {
-                RequestGenerator _reqResponse = new RequestGenerator(PrototypeModules._CommonDataServices, PrototypeAction._Delete, CD.gbagd);
-                _reqResponse.AddItem(CD.gusg_Key, _SBAGroup.GetSectionId());
-                ServiceRequestHandler _transDet = new ServiceRequestHandler();
-                ResponseReader _reqData = _transDet.SendRequest(_reqResponse, true);
-                if (_reqData.IsSuccess == true)
-                {
-                    if (_reqData.RecordsAffected > 0)
-                    {
-                        this.Model.GF_GET_ListOf_Groups().Remove(_SBAGroup);
-                    }
-                }
-            }
-            finally
-            {
-                this.Cursor = null;
-                DeleteBusinessAreaGroupButton.IsEnabled = true;
-            }
+        /// list and HashGroupName.
+        /// </summary>
+        private Boolean GF_RemoveBAGroup(SectionGroup _SBAGroup)
+        {
+            RequestGenerator _reqResponse = new RequestGenerator(PrototypeModules._CommonDataServices, PrototypeAction._Delete, CD.gbagd);
+            _reqResponse.AddItem(CD.gusg_Key, _SBAGroup.GetSectionId());
+            ServiceRequestHandler _transDet = new ServiceRequestHandler();
+            ResponseReader _reqData = _transDet.SendRequest(_reqResponse, true);
+            if (_reqData.IsSuccess == true)
+            {
+                if (_reqData.RecordsAffected > 0)
+                {
+                    this.Model.GF_GET_ListOf_Groups().Remove(_SBAGroup);
+                    this.Model.HashGroupName.Remove(_SBAGroup.GetSectionId().ToLower().Trim());
+                    return true;
+                }
+            }
+            return false;
         }
         private void mnuUserGrpsDel_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            SequenceGroup _SUser = null;
+            List<SequenceGroup> _SGroups = null;
             String _DeleteWarn = null;
-            if (UserGroupsGrid.SelectedItem == null)
-            {
-                MessageDialog.ShowInformation(CD.NoItemToView);
-                return;
-            }
-            _SUser = (SequenceGroup)UserGroupsGrid.SelectedItem;
-            _DeleteWarn = CD.UserGroupsDel_W01 + _SUser.GroupName + CD.OnetimeResume;
+            _SGroups = GF_GetSelected<SequenceGroup>(UserGroupsGrid.SelectedItems);
+            if (_SGroups.Count == 0)
+            {
+                MessageDialog.ShowInformation(CD.NoItemToView);
+                return;
+            }
+            _DeleteWarn = CD.UserGroupsDel_W01 + GF_JoinNames<SequenceGroup>(_SGroups, _SGroup => _SGroup.GroupName) + CD.OnetimeResume;
             if(MessageDialog.ConfirmYesNo(_DeleteWarn) == true)
             {
-                GF_RemoveUSERGROUPS(_SUser);
-            }
-        }
-        /// <summary>
-        /// Same pattern, keyed by the user-group id and removing from the user-groups list.
-        /// </summary>
-        private void GF_RemoveUSERGROUPS(SequenceGroup _SUser)
-        {
-            DeleteBusinessAreaGroupButton.IsEnabled = false;
-            this.Cursor = System.Windows.Input.Cursors.AppStarting;
-            try
-            {
-                RequestGenerator _reqResponse = new RequestGenerator(PrototypeModules._CommonDataServices, PrototypeAction._Delete, CD.gusgd);
-                _reqResponse.AddItem(CD.gusg_Key, _SUser.GetId());
-                ServiceRequestHandler _transDet = new ServiceRequestHandler();
-                ResponseReader _reqData = _transDet.SendRequest(_reqResponse, true);
-                if (_reqData.IsSuccess == true)
-                {
-                    if (_reqData.RecordsAffected > 0)
-                    {
-                        this.Model.GF_GET_ListOf_UserGroups().Remove(_SUser);
-                    }
-                }
-            }
-            finally
-            {
-                this.Cursor = null;
-                DeleteBusinessAreaGroupButton.IsEnabled = true;
-            }
-        }
-        /// <summary>
-        /// Stops the signed-in user from deleting their own account by comparing the row's user id
-        /// with the session's through TextEquals before any confirmation.
+                GF_RunBatch<SequenceGroup>(_SGroups, DeleteUserGroupButton, GF_RemoveUSERGROUPS, GF_UpdateUserGroupButtons);
+            }
+        }
+        /// <summary>
+        /// Same pattern, keyed by the user-group id and removing from the user-groups list and
+        /// HashUserGroupName.
+        /// </summary>
+        private Boolean GF_RemoveUSERGROUPS(SequenceGroup _SGroup)
+        {
+            RequestGenerator _reqResponse = new RequestGenerator(PrototypeModules._CommonDataServices, PrototypeAction._Delete, CD.gusgd);
+            _reqResponse.AddItem(CD.gusg_Key, _SGroup.GetId());
+            ServiceRequestHandler _transDet = new ServiceRequestHandler();
+            ResponseReader _reqData = _transDet.SendRequest(_reqResponse, true);
+            if (_reqData.IsSuccess == true)
+            {
+                if (_reqData.RecordsAffected > 0)
+                {
+                    this.Model.GF_GET_ListOf_UserGroups().Remove(_SGroup);
+                    this.Model.HashUserGroupName.Remove(_SGroup.GetId().ToLower().Trim());
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Stops the signed-in user from deleting their own account: if any selected row's user id
+        /// matches the session's through TextEquals, nothing is deleted and no confirmation is
+        /// asked.
         /// </summary>
         private void mnuUserDel_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            UserRecord _SUser = null;
+            List<UserRecord> _SUsers = null;
             String _DeleteWarn = null;
-            if (UsersGrid.SelectedItem == null)
-            {
-                MessageDialog.ShowInformation(CD.NoItemToView);
-                return;
-            }
-            _SUser = (UserRecord)UsersGrid.SelectedItem;
-            if(TextOption.TextEquals(_SUser.GetUserId(), Prototype.Business.Model.Transport.ActiveSession.Instance.Session.UserID))
-            {
-                MessageDialog.ShowInformation(CD.UserAccessDel_W02);
-                return;
-            }
-            _DeleteWarn = CD.UserAccessDel_W1 + _SUser.UserName + CD.OnetimeResume;
+            _SUsers = GF_GetSelected<UserRecord>(UsersGrid.SelectedItems);
+            if (_SUsers.Count == 0)
+            {
+                MessageDialog.ShowInformation(CD.NoItemToView);
+                return;
+            }
+            for (int i = 0; i < _SUsers.Count; i++)
+            {
+                if(TextOption.TextEquals(_SUsers[i].GetUserId(), Prototype.Business.Model.Transport.ActiveSession.Instance.Session.UserID))
+                {
+                    MessageDialog.ShowInformation(CD.UserAccessDel_W02);
+                    return;
+                }
+            }
+            _DeleteWarn = CD.UserAccessDel_W1 + GF_JoinNames<UserRecord>(_SUsers, _SUser => _SUser.UserName) + CD.OnetimeResume;
             if (MessageDialog.ConfirmYesNo(_DeleteWarn) == true)
             {
-                GF_RemoveUSERACC(_SUser);
-            }
-        }
-        /// <summary>
-        /// Unlike delete, there is no check against the signed-in user here.
+                GF_RunBatch<UserRecord>(_SUsers, DeleteUserButton, GF_RemoveUSERACC, GF_UpdateUserButtons);
+            }
+        }
+        /// <summary>
+        /// Unlike delete, there is no check against the signed-in user here. The success message is
+        /// shown once, after the whole batch, if at least one user was made inactive.
         /// </summary>
         private void mnuUserInActive_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            UserRecord _SUser = null;
+            List<UserRecord> _SUsers = null;
             String _InActiveWarn = null;
-            if (UsersGrid.SelectedItem == null)
-            {
-                MessageDialog.ShowInformation(CD.NoItemToView);
-                return;
-            }
-            _SUser = (UserRecord)UsersGrid.SelectedItem;
-            _InActiveWarn = CD.UserAccessInActive_W1 + _SUser.UserName + CD.OnetimeResume;
+            _SUsers = GF_GetSelected<UserRecord>(UsersGrid.SelectedItems);
+            if (_SUsers.Count == 0)
+            {
+                MessageDialog.ShowInformation(CD.NoItemToView);
+                return;
+            }
+            _InActiveWarn = CD.UserAccessInActive_W1 + GF_JoinNames<UserRecord>(_SUsers, _SUser => _SUser.UserName) + CD.OnetimeResume;
             if (MessageDialog.ConfirmYesNo(_InActiveWarn) == true)
             {
-                GF_InActivateUSERACC(_SUser);
+                if (GF_RunBatch<UserRecord>(_SUsers, RemoveUserButton, GF_InActivateUSERACC, GF_UpdateUserButtons) > 0)
+                {
+                    MessageDialog.ShowInformation(CD.UserAccessInActive_W2);
+                }
             }
         }
         /// <summary>
         /// Same delete pattern, keyed by the user id and removing the row from the users list.
         /// </summary>
-        private void GF_RemoveUSERACC(UserRecord _SUser)
-        {
-            DeleteBusinessAreaGroupButton.IsEnabled = false;
-            this.Cursor = System.Windows.Input.Cursors.AppStarting;
-            try
-            {
-                RequestGenerator _reqResponse = new RequestGenerator(PrototypeModules._CommonDataServices, PrototypeAction._Delete, CD.gus);
-                _reqResponse.AddItem(CD.gusg_Key, _SUser.GetUserId());
-                ServiceRequestHandler _transDet = new ServiceRequestHandler();
-                ResponseReader _reqData = _transDet.SendRequest(_reqResponse, true);
-                if (_reqData.IsSuccess == true)
-                {
-                    if (_reqData.RecordsAffected > 0)
-                    {
-                        this.Model.GF_GET_ListOf_Users().Remove(_SUser);
-                    }
-                }
-            }
-            finally
-            {
-                this.Cursor = null;
-                DeleteBusinessAreaGroupButton.IsEnabled = true;
-            }
-        }
-        /// <summary>
-        /// Sends an update rather than a delete, so the user row stays in the grid. The return
-        /// inside try still runs the finally block, so the cursor and button are restored after the
-        /// message.
-        /// </summary>
-        private void GF_InActivateUSERACC(UserRecord _SUser)
-        {
-            DeleteBusinessAreaGroupButton.IsEnabled = false;
-            this.Cursor = System.Windows.Input.Cursors.AppStarting;
-            try
-            {
-                RequestGenerator _reqResponse = new RequestGenerator(PrototypeModules._CommonDataServices, PrototypeAction._Update, CD.gusi);
-                _reqResponse.AddItem(CD.gusg_Key, _SUser.GetUserId());
-                ServiceRequestHandler _transDet = new ServiceRequestHandler();
-                ResponseReader _reqData = _transDet.SendRequest(_reqResponse, true);
-                if (_reqData.IsSuccess == true)
-                {
-                    if (_reqData.RecordsAffected > 0)
-                    {
-                        MessageDialog.ShowInformation(CD.UserAccessInActive_W2);
-                        return;
-                    }
-                }
-            }
-            finally
-            {
-                this.Cursor = null;
-                DeleteBusinessAreaGroupButton.IsEnabled = true;
-            }
-        }
-        /// <summary>
-        /// The buttons are turned off first, then back on only when exactly one row is selected;
-        /// selecting two or more rows leaves them disabled. Any exception is swallowed, which also
-        /// leaves them disabled.
-        /// </summary>
+        private Boolean GF_RemoveUSERACC(UserRecord _SUser)
+        {
+            RequestGenerator _reqResponse = new RequestGenerator(PrototypeModules._CommonDataServices, PrototypeAction._Delete, CD.gus);
+            _reqResponse.AddItem(CD.gusg_Key, _SUser.GetUserId());
+            ServiceRequestHandler _transDet = new ServiceRequestHandler();
+            ResponseReader _reqData = _transDet.SendRequest(_reqResponse, true);
+            if (_reqData.IsSuccess == true)
+            {
+                if (_reqData.RecordsAffected > 0)
+                {
+                    this.Model.GF_GET_ListOf_Users().Remove(_SUser);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sends an update rather than a delete, so the user row stays in the grid. Returns true
+        /// when the service reports affected records; the caller shows the success message.
+        /// </summary>
+        private Boolean GF_InActivateUSERACC(UserRecord _SUser)
+        {
+            RequestGenerator _reqResponse = new RequestGenerator(PrototypeModules._CommonDataServices, PrototypeAction._Update, CD.gusi);
+            _reqResponse.AddItem(CD.gusg_Key, _SUser.GetUserId());
+            ServiceRequestHandler _transDet = new ServiceRequestHandler();
+            ResponseReader _reqData = _transDet.SendRequest(_reqResponse, true);
+            if (_reqData.IsSuccess == true)
+            {
+                if (_reqData.RecordsAffected > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void dgBAGroups_SelectionChanged(System.Object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            GF_UpdateBAGroupButtons();
+        }
+        private void dgUsers_SelectionChanged(System.Object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            GF_UpdateUserButtons();
+        }
+        private void dgUserGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            GF_UpdateUserGroupButtons();
+        }
+        private void dgUserRoles_SelectionChanged(System.Object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            GF_UpdateRoleButtons();
+        }
+        /// <summary>
+        /// The buttons are turned off first; edit comes back on only when exactly one row is
+        /// selected, delete when one or more are. Any exception is swallowed, which leaves them
+        /// disabled.
+        /// </summary>
+        private void GF_UpdateBAGroupButtons()
         {
             try
             {
                 EditBusinessAreaGroupButton.IsEnabled = false;
                 DeleteBusinessAreaGroupButton.IsEnabled = false;
-                if (BusinessAreaGroupsGrid.SelectedItems.Count == 1)
-                {
-                    EditBusinessAreaGroupButton.IsEnabled = true;
-                    DeleteBusinessAreaGroupButton.IsEnabled = true;
-                }
+                Int32 _Count = BusinessAreaGroupsGrid.SelectedItems.Count;
+                EditBusinessAreaGroupButton.IsEnabled = (_Count == 1);
+                DeleteBusinessAreaGroupButton.IsEnabled = (_Count >= 1);
             }
             catch
             { }
         }
         /// <summary>
-        /// Edit and remove need exactly one selected user; delete additionally needs database
-        /// authentication mode.
-        /// </summary>
-        private void dgUsers_SelectionChanged(System.Object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        /// Edit needs exactly one selected user; remove needs one or more, and delete additionally
+        /// needs database authentication mode.
+        /// </summary>
+        private void GF_UpdateUserButtons()
         {
             try
             {
                 EditUserButton.IsEnabled = false;
                 RemoveUserButton.IsEnabled = false;
                 DeleteUserButton.IsEnabled = false;
-                if (UsersGrid.SelectedItems.Count == 1)
-                {
-                    EditUserButton.IsEnabled = true;
+                Int32 _Count = UsersGrid.SelectedItems.Count;
+                EditUserButton.IsEnabled = (_Count == 1);
+                if (_Count >= 1)
+                {
                     RemoveUserButton.IsEnabled = true;
                     Boolean _isAuthModeDatabase = Prototype.Business.Model.Transport.ActiveSession.Instance.UserRoleDet.IsAuthModeDatabase;
                     if (_isAuthModeDatabase == true)
@@ -637,32 +622,28 @@
             catch
             { }
         }
-        private void dgUserGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void GF_UpdateUserGroupButtons()
         {
             try
             {
                 EditUserGroupButton.IsEnabled = false;
                 DeleteUserGroupButton.IsEnabled = false;
-                if (UserGroupsGrid.SelectedItems.Count == 1)
-                {
-                    EditUserGroupButton.IsEnabled = true;
-                    DeleteUserGroupButton.IsEnabled = true;
-                }
+                Int32 _Count = UserGroupsGrid.SelectedItems.Count;
+                EditUserGroupButton.IsEnabled = (_Count == 1);
+                DeleteUserGroupButton.IsEnabled = (_Count >= 1);
             }
             catch
             { }
         }
-        private void dgUserRoles_SelectionChanged(System.Object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        private void GF_UpdateRoleButtons()
         {
             try
             {
                 EditRoleButton.IsEnabled = false;
                 DeleteRoleButton.IsEnabled = false;
-                if (RolesGrid.SelectedItems.Count == 1)
-                {
-                    EditRoleButton.IsEnabled = true;
-                    DeleteRoleButton.IsEnabled = true;
-                }
+                Int32 _Count = RolesGrid.SelectedItems.Count;
+                EditRoleButton.IsEnabled = (_Count == 1);
+                DeleteRoleButton.IsEnabled = (_Count >= 1);
             }
             catch
             { }
@@ -670,6 +651,67 @@
         private void btCancel_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Copies the selected rows of type T into a new list, so that removing rows from the bound
+        /// list while a batch runs cannot change what the batch walks. Order is selection order.
+        /// </summary>
+        private static List<T> GF_GetSelected<T>(System.Collections.IList _Selected)
+        {
+            List<T> _Items = new List<T>();
+            if (_Selected == null)
+            {
+                return _Items;
+            }
+            foreach (Object _Item in _Selected)
+            {
+                if (_Item is T)
+                {
+                    _Items.Add((T)_Item);
+                }
+            }
+            return _Items;
+        }
+        /// <summary>
+        /// Joins the display names of the rows with ", "; a single row gives just its name, so the
+        /// single-row confirmation text is unchanged.
+        /// </summary>
+        private static String GF_JoinNames<T>(List<T> _Items, Func<T, String> _GetName)
+        {
+            String[] _Names = new String[_Items.Count];
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                _Names[i] = _GetName(_Items[i]);
+            }
+            return String.Join(", ", _Names);
+        }
+        /// <summary>
+        /// Runs _Action once per item with the busy cursor shown and _Button disabled. The finally
+        /// block restores the cursor and lets _RefreshButtons set the grid's buttons from what is
+        /// still selected, even if a request throws part way; items already handled stay handled.
+        /// Returns how many items _Action reported as done.
+        /// </summary>
+        private Int32 GF_RunBatch<T>(List<T> _Items, UIElement _Button, Func<T, Boolean> _Action, Action _RefreshButtons)
+        {
+            Int32 _Done = 0;
+            _Button.IsEnabled = false;
+            this.Cursor = System.Windows.Input.Cursors.AppStarting;
+            try
+            {
+                for (int i = 0; i < _Items.Count; i++)
+                {
+                    if (_Action(_Items[i]) == true)
+                    {
+                        _Done++;
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = null;
+                _RefreshButtons();
+            }
+            return _Done;
         }
         #endregion
     }
